When an interactive Entra ID login fails, the UI only ever gets `azureloginerror=true`, so it cannot tell users whether to retry, start over or contact an administrator. Worse, a sign-in that ends at Entra without a code, such as one the user cancels, is mistaken for a new login, and the browser is left showing a raw authorize URL.

Send such sign-ins back to the UI as failures. Every failure redirect should keep `azureloginerror=true` and add `azureloginreason`, set to `notcompleted`, `invalidstate`, `tokenerror`, `notauthorized` or `servererror`. Success redirects and the non-interactive route stay as they are.

The interactive action serves two callers through one POST route. The UI calls it first to obtain an authorize URL, and later the browser arrives from Entra's form post. The only thing separating the two is IsFlowStarting, which today returns true whenever the Code value is null, empty or blank. That is right for the UI's opening call, but it also matches a post-back that has a state and no code.

Such a post-back is an ordinary part of the authorize protocol. When a sign-in is declined or cannot be completed, the provider returns an error together with the state it was given, and no code. Under the present check that request falls into the first-step branch, so GetAuthorizationCodeUrl runs again and its result goes out as a 200 body. The receiver is a browser window doing a form post, not the UI's script, so the user is left looking at a string instead of the login page.

The second gap is in the failures that do reach the UI. A missing state, an unknown state, a failed redemption, a token without claims, a token without a upn, a refused user and an unexpected exception all produce the same query, azureloginerror=true. The log lines distinguish them, but the UI cannot read the log. It can only show one generic message, although the useful advice differs: start again, try later, or ask for access.

I want to solve both together, because the cancelled case is the one where a generic error reads worst. Redirecting it with only the existing flag would stop the raw URL, yet it would tell somebody who pressed cancel that the login broke. A reason value lets the UI stay quiet or simply offer the button again.

For the first part I make IsFlowStarting require that both Code and State are blank. A null body still counts as the start, since both null-conditional reads give null. The state is generated on the server while the authorize URL is built, so an opening call has no cause to send one. A request with a state and no code is then treated as a returning browser, handled straight after the first-step branch and before the state checks. This is a visible change for anyone who sends a state with a blank code and expects a URL, and it is precisely the case I mean to change.

I considered reading the provider's own error field and passing it through. The action receives its input as an AuthorizationCode, and the members used here are Code and State; carrying an error would probably mean extending that model elsewhere. It would also tie the UI to the provider's vocabulary. The absence of a code next to a state is enough to know that the sign-in did not finish, so I name the reason notcompleted rather than cancelled. A user cancelling is the common example, but the action cannot prove that this is what happened.

In that branch I also remove the stored entry for the state. No code was issued for it, so its verifier has no further use, and today it would remain in StateCodeVerifierMap while a second pair is added beside it. The action already calls TryRemove with the state after a redemption, so this is the same call in a new place. If the state is not in the map, the removal should simply find nothing, and the redirect is the same either way.

For the reasons I keep the set small and group them by what the UI can do about them. Both state failures become invalidstate, because the answer to each is to begin the login again. A redemption error, missing claims and a missing upn become tokenerror, since in all three the provider's token could not be obtained or used. The exception path becomes servererror. The precise detail stays in the messages that are already logged, which keep their text.

GetEmaAccessToken has three failure exits, and I give them all notauthorized. The first two deliberately share one message so that the response does not show which check refused the user, and separate reason values would undo that choice. The third, where no token can be issued, already answers 401 on the non-interactive side, so it belongs in the same group. The non-interactive half of each conditional is untouched, so that route keeps its status codes and messages.

The redirect itself moves into one helper that takes the reason and builds the query. Repeating the longer interpolation at ten sites would invite a missing parameter or a misspelled name. It also lets GetEmaAccessToken stop writing the failure string as a literal, so the comment on the query constants has to change: only the success string is still duplicated there. I leave that success literal alone, because the outcome it describes does not change.

Compatibility rests on the order of the query. The existing azureloginerror=true stays first and unchanged, and the new parameter follows after an ampersand. A UI that parses the query and looks for the flag keeps working without knowing about the reason. One that compares the whole query string with an exact value would need adjusting, which is worth checking in the UI before release. The reason values contain only lowercase letters, so they need no encoding.

Take a post-back with a blank Code and State "abc". Today IsFlowStarting gives true, and the reply is a 200 whose body is a fresh authorize URL, with "abc" left in the map if it was there. With the new check it gives false, "abc" is removed, and the browser goes to the UI address followed by ?azureloginerror=true&azureloginreason=notcompleted. Now take Code "xyz" with a State that is not in the map. Today the redirect ends in ?azureloginerror=true; afterwards it ends in ?azureloginerror=true&azureloginreason=invalidstate. A null body gives the authorize URL both before and after.

The catch block uses IsFlowStarting as well, so its behaviour shifts for the same input. If something throws while a state-only post-back is being handled, the browser is now redirected with servererror instead of receiving a 500, which agrees with the comment there about browsers coming from the form post. An opening call that throws still gets the 500. The redirect depends on the UI address having been loaded before the exception, and that is already so for requests that carry a code.

Tests should pin down the split first: a null body and a body with both values blank return the URL, while a state alone redirects with notcompleted and leaves no entry for that state. After that, one case for each reason should check the full query, including a refused user and an unmapped user giving identical redirects. A successful login should still end in ?azurelogin=true with no reason, and a non-interactive refusal should still be a 401 with its present message.

@@ -3,9 +3,11 @@
  * token. The interactive route is a PKCE authorization-code flow over one POST route. The first
  * call has no code and returns an authorize URL after storing its state and verifier in the shared
  * StateCodeVerifierMap. The second call arrives with code and state, redeems the code, and ends in
- * a browser redirect to the UI with a success or failure query. The non-interactive route uses a
- * password grant and returns the token or an error status. Both routes read the upn claim and
- * finish in GetEmaAccessToken, which relies on per-request fields the actions set first.
+ * a browser redirect to the UI with a success or failure query. A call with a state but no code is
+ * a sign-in that ended at Entra, and it is redirected as a failure too. Every failure redirect also
+ * names a short reason for the UI. The non-interactive route uses a password grant and returns the
+ * token or an error status. Both routes read the upn claim and finish in GetEmaAccessToken, which
+ * relies on per-request fields the actions set first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,38 @@
         /// </summary>
         private const string ApiPath = "api/latest/azureLogin";
         /// <summary>
-        /// GetEmaAccessToken writes these same query strings as literals, so a change here must be
-        /// made there as well.
+        /// Failure redirects are built in RedirectToUiWithFailure. GetEmaAccessToken writes the
+        /// success string as a literal, so a change to it must be made there as well.
         /// </summary>
         private const string QueryParameterForFailure = "azureloginerror=true";
         private const string QueryParameterForSuccess = "azurelogin=true";
+        /// <summary>
+        /// Name of the query parameter that follows the failure flag. Its value is one of the
+        /// Reason constants below, which the UI reads to choose a message, so they must stay
+        /// stable.
+        /// </summary>
+        private const string QueryParameterNameForReason = "azureloginreason";
+        /// <summary>
+        /// Entra sent the browser back without a code, for example after the user cancelled.
+        /// </summary>
+        private const string ReasonNotCompleted = "notcompleted";
+        /// <summary>
+        /// The state is missing, unknown or already used; the login has to be started again.
+        /// </summary>
+        private const string ReasonInvalidState = "invalidstate";
+        /// <summary>
+        /// The code could not be redeemed, or the resulting token has no usable claims or upn.
+        /// </summary>
+        private const string ReasonTokenError = "tokenerror";
+        /// <summary>
+        /// Entra accepted the user, but this service did not issue a token. One value covers every
+        /// such refusal, so the redirect does not show which check failed.
+        /// </summary>
+        private const string ReasonNotAuthorized = "notauthorized";
+        /// <summary>
+        /// An unexpected exception; the details are only in the log.
+        /// </summary>
+        private const string ReasonServerError = "servererror";
 
         /// <summary>
         /// Set at the start of each action and read later by GetAuthorizationCodeUrl and
@@ -104,13 +133,23 @@
                 (_apiRedirectUri, _uiRedirectUri) =
                                         _authenticationTools.GetAzureRedirectUri(ApiPath, _azureAdSettings.Host);
 
-                // A missing body or a blank code marks the first step: the caller gets the
-                // authorize URL as the 200 body, or a 500 if GetAuthorizationCodeUrl returned
-                // empty because the state was already stored.
+                // A missing body, or one with neither a code nor a state, marks the first step: the
+                // caller gets the authorize URL as the 200 body, or a 500 if
+                // GetAuthorizationCodeUrl returned empty because the state was already stored.
                 if (IsFlowStarting(authorizationCode))
                 {
                     string url = GetAuthorizationCodeUrl();
                     return string.IsNullOrEmpty(url) ? InternalServerError() : Ok(url);
+                }
+                // A state without a code is Entra's post-back for a sign-in that ended there, for
+                // example because the user cancelled it. The browser is waiting for a page, so it
+                // goes back to the UI instead of getting a new authorize URL.
+                if (string.IsNullOrWhiteSpace(authorizationCode.Code))
+                {
+                    WebApiLogger.GetNLogger().Error("The Entra ID (Azure AD) sign-in ended without an authorization code.");
+                    // No code was issued for this state, so its stored verifier is of no more use.
+                    StateCodeVerifierMap.TryRemove(authorizationCode.State);
+                    return RedirectToUiWithFailure(ReasonNotCompleted);
                 }
                 // Handle invalid parameter responses (i.e. input is not correct or OAuth 2.0 state code redeemed).
                 if (string.IsNullOrWhiteSpace(authorizationCode.State))
@@ -118,14 +157,14 @@
                     // Without a state value there is no way to find the stored code verifier, so
                     // the browser is sent back to the UI with the failure flag.
                     WebApiLogger.GetNLogger().Error("The State field is required for the Entra ID (Azure AD) authentication code flow.");
-                    return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                    return RedirectToUiWithFailure(ReasonInvalidState);
                 }
                 // A state that is unknown, or already removed after an earlier redemption, is
                 // rejected here, so each state works only once.
                 if (!StateCodeVerifierMap.TryGet(authorizationCode.State, out CodeVerifier codeVerifier))
                 {
                     WebApiLogger.GetNLogger().Error("There is no matching State value from the auth code request.");
-                    return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                    return RedirectToUiWithFailure(ReasonInvalidState);
                 }
                 // A form-encoded body with each value URL-encoded. The code_verifier is the one
                 // stored for this state, so Entra can match it to the challenge sent earlier, and
@@ -149,7 +188,7 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     WebApiLogger.GetNLogger().Error(error);
-                    return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                    return RedirectToUiWithFailure(ReasonTokenError);
                 }
 
                 // A token with no readable claims counts as a failed login.
@@ -157,7 +196,7 @@
                 if (claims == null || !claims.Any())
                 {
                     WebApiLogger.GetNLogger().Error($"Could not get the claims of the Microsoft Identity access token");
-                    return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                    return RedirectToUiWithFailure(ReasonTokenError);
                 }
 
                 // The upn claim is the only identity passed on to look up the local user.
@@ -165,7 +204,7 @@
                 if (upn == null)
                 {
                     WebApiLogger.GetNLogger().Error("Could not find the UPN in the claims of the Microsoft Identity access token.");
-                    return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                    return RedirectToUiWithFailure(ReasonTokenError);
                 }
                 // Runs in interactive mode, so success and failure both end as a redirect to the
                 // UI.
@@ -177,7 +216,7 @@
                 // In the first step the caller is the UI waiting for a URL, so it gets a 500.
                 // Later the browser has come from Entra's form post, so it is redirected to the UI
                 // with the failure flag.
-                return IsFlowStarting(authorizationCode) ? InternalServerError() : Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}");
+                return IsFlowStarting(authorizationCode) ? InternalServerError() : RedirectToUiWithFailure(ReasonServerError);
             }
             finally
             {
@@ -285,7 +324,7 @@
                 // missing, so the response does not show which one happened.
                 string errorMessage = $"Upn {upn} does not exist or is not authorized";
                 await AuditLog(execTimeStartUtc, httpCallerInfo, errorMessage);
-                return !isNonInteractiveFlow ? Redirect(_uiRedirectUri + "?azureloginerror=true") : HandleFailureResponse(HttpStatusCode.Unauthorized, errorMessage);
+                return !isNonInteractiveFlow ? RedirectToUiWithFailure(ReasonNotAuthorized) : HandleFailureResponse(HttpStatusCode.Unauthorized, errorMessage);
             }
 
             // Guid.Empty means no local user is mapped to this upn.
@@ -295,7 +334,7 @@
                 string errorMessage = $"Upn {upn} does not exist or is not authorized";
                 await AuditLog(execTimeStartUtc, httpCallerInfo, errorMessage);
 
-                return !isNonInteractiveFlow ? Redirect(_uiRedirectUri + "?azureloginerror=true") : HandleFailureResponse(HttpStatusCode.Unauthorized, errorMessage);
+                return !isNonInteractiveFlow ? RedirectToUiWithFailure(ReasonNotAuthorized) : HandleFailureResponse(HttpStatusCode.Unauthorized, errorMessage);
             }
 
             CallerUserInfo callerIdentity = _callerInfoHelper.GetCallerUserInfo(userId);
@@ -306,7 +345,7 @@
             if (emaAccessToken is null)
             {
                 await AuditLog(execTimeStartUtc, httpCallerInfo, "Unable to get token using provided credentials", callerIdentity);
-                return !isNonInteractiveFlow ? Redirect(_uiRedirectUri + "?azureloginerror=true") : HandleFailureResponse(HttpStatusCode.Unauthorized, "Unable to get token using provided credentials");
+                return !isNonInteractiveFlow ? RedirectToUiWithFailure(ReasonNotAuthorized) : HandleFailureResponse(HttpStatusCode.Unauthorized, "Unable to get token using provided credentials");
             }
 
             // Success is audited with the caller identity before the response is returned.
@@ -393,9 +432,23 @@
         }
 
         /// <summary>
-        /// Null-safe, so a missing body counts as the start of the flow instead of throwing.
-        /// </summary>
-        private static bool IsFlowStarting(AuthorizationCode authorizationCode) => string.IsNullOrWhiteSpace(authorizationCode?.Code);
+        /// True only when both the code and the state are blank. A state alone means the browser
+        /// has come back from Entra without a code, which is not a new flow. Null-safe, so a
+        /// missing body counts as the start of the flow instead of throwing.
+        /// </summary>
+        private static bool IsFlowStarting(AuthorizationCode authorizationCode) =>
+            string.IsNullOrWhiteSpace(authorizationCode?.Code) &&
+            string.IsNullOrWhiteSpace(authorizationCode?.State);
+
+        /// <summary>
+        /// Sends the browser back to the UI after a failed interactive login. The failure flag
+        /// always comes first and the reason follows it. The reason must be one of the Reason
+        /// constants, which need no URL encoding.
+        /// </summary>
+        private IHttpActionResult RedirectToUiWithFailure(string reason)
+        {
+            return Redirect(_uiRedirectUri + $"?{QueryParameterForFailure}&{QueryParameterNameForReason}={reason}");
+        }
 
         private IHttpActionResult HandleFailureResponse(HttpStatusCode statusCode, string message)
         {
